When an action has several arguments with a DeviceIds property, the device filter can take its IDs from an argument other than the one the attribute names, or find none because the first holds no string IDs. It should prefer the named argument and skip unusable ones, so the right devices are checked.

The last resort in GetDeviceIdentifiers calls GetfindDevicesFormInList, which walks context.ActionArguments.Values and stops at the first object with a public property called DeviceIds. Two things go wrong there. The search never gives the paramName argument any preference, although that is the argument the attribute points at. The predicate hasAttributeInList also looks only at the property name, so an object whose DeviceIds is null, or is not a sequence of strings, still wins. The cast afterwards then yields null and no later argument is tried.

Take two arguments, a filter with DeviceIds ["a"] followed by a request with DeviceIds ["b"], where paramName is the request. Today the lookup settles on the filter and result becomes ["a"]; with the named argument tried first it becomes ["b"]. If the filter's DeviceIds is null instead, today result stays null even though the request carries "b", and the request is then probably refused as having no IDs. Afterwards the filter is passed over and result is ["b"].

I put the value of paramName in front of the other argument values and let the predicate demand a value that is an IEnumerable<string>. The named argument then appears twice in the sequence, which is harmless because the second look gives the same answer. Sorting the arguments by comparing keys would avoid that, but my comparison would have to match keys exactly as the dictionary does. Searching only the named argument would be stricter, yet it would break actions whose IDs really sit in another argument, so that fallback stays. The private method keeps its signature, and the cast after the search can stay as it is.

An empty sequence on the named argument still counts as its answer, so another argument's IDs do not replace it. The callers I know of name a deviceId argument; when that is a non-empty string it should never reach this search. Tests should pin down both examples, the empty sequence, and a named argument without DeviceIds falling back to another one. The comments describing the old order need to follow.

@@ -3,9 +3,10 @@
  * rejected with 400 when no IDs are found or when IDeviceFilterService.FilterDevices returns a
  * message. GetDeviceIdentifiers tries the argument as a single string, a string sequence, an
  * automatic configuration template, a restart definition, a list of application activations and a
- * device settings request, in that order. If none of these match, it falls back to the first
- * action argument that has a DeviceIds property. The template case can also report a non-device
- * target type through its ref parameter, and the filter then lets the action run unchecked.
+ * device settings request, in that order. If none of these match, it falls back to a DeviceIds
+ * property that is a string sequence, on that argument if it has one and otherwise on the first
+ * action argument that does. The template case can also report a non-device target type through
+ * its ref parameter, and the filter then lets the action run unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,8 @@
                 return result;
             }
 
-            // Last resort: the IDs come from whichever action argument first exposes a DeviceIds
-            // property, which need not be the paramName argument. Result stays null when none is
-            // found.
+            // Last resort: the IDs come from a DeviceIds property, the paramName argument's own
+            // before that of any other action argument. Result stays null when none is usable.
             GetfindDevicesFormInList(context, ref result);
 
             return result;
@@ -176,12 +176,14 @@
             bool hasAttributeInList(object obj)
             {
                 return obj != null && obj.GetType().GetProperties()
-                    .Any(prop => prop.Name == attributeNameInList);
+                    .Any(prop => prop.Name == attributeNameInList
+                        && prop.GetValue(obj, null) is IEnumerable<string>);
             }
 
-            // Matches by exact public property name, whatever that property's type is. A DeviceIds
-            // value that is not a string sequence leaves result untouched.
-            var objectCollection = context.ActionArguments.Values
+            // Matches by exact public property name. An argument whose DeviceIds value is null or
+            // not a string sequence is passed over. The paramName argument is tried first.
+            var objectCollection = new[] { context.ActionArguments[paramName] }
+                .Concat(context.ActionArguments.Values)
                 .FirstOrDefault(hasAttributeInList);
             var deviceIdsList = objectCollection?.GetType().GetProperty(attributeNameInList).GetValue(objectCollection,
                 null) as IEnumerable<string>;
